The application's language comes only from the configuration, with "en" used when none is set. Anyone who wants to check a translation or a date format in another culture, or start once in a different language, has to change the saved setting and change it back afterwards.

Let the user start the application with `--language=<name>`, for example `--language=de`, to choose the culture for that run only. It should apply to texts, formatting and bindings alike. A name the system does not accept should not stop startup: say so and carry on in the usual language. Without the option nothing changes.

The constructor starts with "en", replaces it with whatever ConfigCore.Language() returns unless that is null or empty, and builds both CurrentCulture and CurrentUICulture from the result. OnStartup then takes CultureInfo.CurrentCulture and overrides the FrameworkElement language metadata with its tag. So one string decides texts, formatting and bindings together, and the configuration is the only thing that can supply it. There is no way to ask for another culture for a single run.

The natural place for the option is right after the configured value is picked and before the two thread cultures are assigned. A name put into the same language variable there reaches everything that already follows from it, including the binding language, without a second path. OnStartup does receive StartupEventArgs, which looks like the obvious source of arguments, but by then the constructor has already set the cultures, and I would have to set them again and keep two places in step. Environment.GetCommandLineArgs() is available in the constructor, so I read the arguments there and leave the order of work as it is.

The override must not be persisted, so I only read the configuration and never write to it. Other code that calls ConfigCore.Language() directly would still see the configured value; a settings screen probably should, but any caller that picks texts by that value rather than by the thread culture still has to be checked.

With a configured "en" and `--language=de` on the command line, the present lines ignore the argument and both cultures become "en". Under the new lines, the helper returns "de", language becomes "de", both cultures are built from it, and OnStartup passes the German tag to the metadata. With no argument, the helper returns null, language keeps the configured "en", and the result is what it is today.

A mistyped name needs care, because the CultureInfo constructor throws for a name it does not accept, and at that point the handler for unhandled exceptions is not hooked yet. The helper therefore builds the culture itself, catches ArgumentException, which also covers CultureNotFoundException, and returns null so the configured language applies. With `--language=??`, the run proceeds in "en", and the rejected name is remembered. Silently ignoring it would leave the user wondering why nothing happened, so OnStartup shows a message box naming the rejected value and the culture in use. I hold it back until after the metadata override, so the startup work in this class is finished before the box appears. How strict the check is depends on the system: some Windows versions accept any well-formed name, and such a name is then simply used.

An empty value is a special trap: an empty name is valid for CultureInfo and means the invariant culture, which nobody typing `--language=` intends. I trim the value and skip it when nothing remains, so the configured language stays in force and no message appears. The option name is matched without regard to case, and the first occurrence with a value decides, even if it is rejected. The executable path that comes first in the argument array does not begin with the option text, so it needs no special handling. The header comment describes where the culture comes from, so it has to mention the new source and its precedence.

A test should pin down that an accepted name beats the configured one for both thread cultures and for the FrameworkElement language, that leaving the option out or empty gives the configured culture, and that a rejected name gives the configured culture plus the message. Since the helper reads the process arguments directly, the simplest way to cover this is to launch the application with different arguments and look at how a date is shown.

@@ -2,7 +2,8 @@
  * Sets up culture, date conversion and error handling for the WPF application before any window
  * loads. The constructor registers DateTimeConverter as the type converter for DateTime and
  * DateTime?. It then sets the thread culture from ConfigCore.Language(), falling back to "en" when
- * that is null or empty. Last, it hooks a handler that shows unhandled UI-thread exceptions in a
+ * that is null or empty. A --language=<name> argument on the command line takes precedence over
+ * both for that run. Last, it hooks a handler that shows unhandled UI-thread exceptions in a
  * message box instead of letting them end the process. OnStartup reads the culture the constructor
  * set, so the constructor must run first.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string LanguageOption = "--language=";
+
+        // Name from the command line that is not a usable culture; OnStartup reports it.
+        private string rejectedLanguage;
+
         public App()
         {
             // TypeDescriptor.AddAttributes makes TypeDescriptor.GetConverter return the yyyy-MM-dd
@@ -39,6 +45,9 @@
             var configLanguage = ConfigCore.Language();
             if (!String.IsNullOrEmpty(configLanguage))
                 language = configLanguage;
+            var commandLineLanguage = CommandLineLanguage();
+            if (commandLineLanguage != null)
+                language = commandLineLanguage;
             Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
             this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(
@@ -57,6 +66,35 @@
             // WPF elements default to en-US for formatting in bindings whatever the thread culture
             // is, so overriding the Language metadata makes bindings use the configured culture.
             FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement), new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            if (rejectedLanguage != null)
+                MessageBox.Show(String.Format("The language \"{0}\" is not known. Using \"{1}\" instead.", rejectedLanguage, CultureInfo.CurrentUICulture.Name));
+        }
+
+        /// <summary>
+        /// Returns the culture name given on the command line, or null when there is none or the
+        /// system does not accept it. A name that is not accepted is kept in rejectedLanguage.
+        /// </summary>
+        private string CommandLineLanguage()
+        {
+            foreach (var argument in Environment.GetCommandLineArgs())
+            {
+                if (!argument.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var name = argument.Substring(LanguageOption.Length).Trim();
+                // An empty name would select the invariant culture, so it counts as not given.
+                if (name.Length == 0)
+                    continue;
+                try
+                {
+                    return new CultureInfo(name).Name;
+                }
+                catch (ArgumentException)
+                {
+                    rejectedLanguage = name;
+                    return null;
+                }
+            }
+            return null;
         }
     }
 }
